When the Assistant asks for market data, anything that cannot be answered disappears without a word. A symbol with no quote is absent from the list, a currency pair written as USDINR yields nothing, a missing gold or silver rate is an empty field, and an unrecognised metals value is ignored. The model cannot tell a typing slip from an outage and may fill the hole with a guess. The answer should also state which parts got no figure, why, and how to ask again where that helps, including when nothing was asked for. Fully answered requests should read as they do today.

GetMarketData answers up to three questions in one call: share quotes, one currency rate and the metal rates. Each section starts as null and is filled only when its own argument asks for it. That works when everything asked for is found. The trouble is that a section which was never requested and a section which was requested but could not be served can end up looking the same to the model reading the result.

The currency branch shows this most clearly. The text is split on slash, hyphen and space, and a lookup happens only when exactly two parts come out. For the input "USDINR" the split gives one part, so no lookup is made and fx stays null. A model that sees no currency rate has nothing to tell it that USD/INR would have worked, and it may well conclude that rates are unavailable.

Quotes lose information in a different way. The symbols are upper-cased and sent to GetEquitiesAsync, and the projection runs over whatever comes back. Take "tcs, infy" with a result that holds only TCS. Today the quotes section has one entry, for TCS, and INFY is not mentioned at all. With the new lines the same entry is there, and beside it sits an item under missing whose asked value is "INFY", with a reason suggesting that the ticker be checked. The model can then say plainly which share it could not price.

The metals branch has two gaps. The flag turns the section on only for the exact strings "true" and "True", so "yes" is silently ignored. And when the flag is right but a rate does not arrive, the null-conditional reads give null fields inside an object that is still returned. The date comes from gold alone, so a missing gold rate also leaves a silver figure without a date. That last point is worth saying in the reason itself.

I want one list that collects these cases rather than a separate error field in each section. A call can mix all three questions, and a partial answer is the normal case, not a failure. Returning only an explanatory text, which suits a request with a single outcome, would throw away the quotes that did arrive. Changing the shape of quotes, fx or metals would disturb whatever already reads them. A sibling property that is null when everything was answered adds the information and leaves those three alone.

Each item carries what was asked and why there is no figure, held in a small private record called MarketGap. I prefer a named record to an anonymous object because items are created in the method and in a helper, and both have to agree on the shape. Asked can be null, which I use for the one case where there is no request to quote back.

I considered making the parsing more generous instead, reading "USDINR" as two codes and accepting "yes" for metals. That would help those two inputs, but it does nothing for an unknown ticker or an unavailable rate, and each new spelling would need its own rule. Explaining the accepted form covers every unreadable input, and the model can ask again. So the inputs that trigger a lookup stay exactly as they are, and only the explanation is new.

For symbols I have to decide when a quote answers a request. Plain equality is too strict if the price service returns a ticker with an exchange suffix; whether it does still has to be checked. So I treat two symbols as the same when they are equal or when one is the other followed by a dot and a suffix. "TCS" asked and "TCS.NS" returned then counts as answered. Stripping everything after the dot on both sides would be simpler, but it would let "BRK.A" stand in for "BRK.B", which are different shares, and the missing one would go unreported again.

There are two smaller symbol cases. A ticker asked for twice should be reported once, so the check runs over distinct values. An argument made only of commas and spaces passes the length test but gives an empty list. The lookup call still happens as before, and the list gains one item saying that no symbol could be read.

For a currency pair that does split in two but returns no rate, the useful advice depends on the input. "USD/INR" without a rate is most likely an availability problem, and repeating it in another form is pointless. "US DOLLAR" also splits into two parts, yet neither is a three-letter code, so the reason should ask for codes. A small check for three ASCII letters separates the two. It only chooses the wording and never blocks a lookup. The fx object with its pair is still returned in both cases. I compare the rate as an object, so the null test does not depend on the exact type the client hands back.

For metals, a flag of "false" in any casing is a clear refusal and must not be reported as a problem. Any other non-empty value that is not one of the two accepted strings gets an item that repeats the value and says to pass true. If no section was filled and nothing has been listed, the call asked for nothing, and one item says what can be asked for. That also covers a call whose only argument is metals set to "false".

The result also gains a guidance text when the list is not empty, telling the model to give no figure for the listed parts. Without it the list would be mere data, and the risk that matters is an invented price. Both new properties are null when there are no gaps, and the serializer probably leaves null properties out, in which case a fully answered request reads as it does now. That is worth pinning down in a test.

AssistantService builds AssistantTools with the household, the date and the web setting, and AssistantInstructions writes out the tool definitions. Neither needs to follow this, because no argument, constructor or public name changes. The comments that describe a rejected pair and an ignored metals value as merely null do have to change, since those inputs now also lead to an explanation.

Tests should use a stub price client and metal client. One quote out of two requested must list only the other symbol, and a suffixed ticker must count as answered. "USDINR" must leave fx null and produce an item naming the accepted form, while a well-formed pair without a rate must get the availability wording. Gold missing with silver present must keep the silver figure and list gold. "yes" must be listed and "False" must not be reported as unclear. Last, a request where everything is found must carry neither missing nor guidance.

@@ -2,7 +2,8 @@
  * Exposes the Assistant's tools for savings goals, the tax position, market prices, web search and
  * page reading, plus a proposal to mark a bill paid. The tools run through With, resolve services
  * from the provider it hands them, and return anonymous objects passed to Out. The web tools check
- * webEnabled before anything else, and OpenWebPage also screens the address itself. The bill tool
+ * webEnabled before anything else, and OpenWebPage also screens the address itself. The market
+ * tool lists whatever it was asked for and could not supply, so that a gap is never silent. The bill tool
  * changes no saved data. It appends an Open AssistantProposal to Proposals, which the user
  * confirms later.
  */
@@ -140,13 +141,23 @@
     });
 
     /// <summary>
+    /// One part of a market data request that got no figure. Asked repeats the request and is null
+    /// when the call asked for nothing at all. Reason is written for the model to read.
+    /// </summary>
+    private sealed record MarketGap(string? Asked, string Reason);
+
+    /// <summary>
     /// Each of the three sections stays null unless its own argument asks for it, so one call can
-    /// fetch any mix of quotes, an FX rate and metal rates.
+    /// fetch any mix of quotes, an FX rate and metal rates. Whatever was asked for and could not be
+    /// supplied is listed under missing with the reason. When nothing is missing, both missing and
+    /// guidance are null.
     /// </summary>
     private Task<string> GetMarketData(JsonElement a) => With(async sp =>
     {
         var prices = sp.GetRequiredService<IPriceClient>();
         object? quotes = null, fx = null, metals = null;
+        // Collects the parts of the request that get no figure, across all three sections.
+        var gaps = new List<MarketGap>();
 
         var symbols = Str(a, "symbols");
         if (symbols is { Length: > 0 })
@@ -156,6 +167,9 @@
             var wanted = symbols.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim().ToUpperInvariant()).ToList();
             var result = await prices.GetEquitiesAsync(wanted);
+            // The projection below only covers quotes that came back, so the symbols that did not
+            // are listed here.
+            gaps.AddRange(SymbolGaps(symbols, wanted, result.Select(q => q.Symbol).ToList()));
             // percent_change is null when the previous close is missing or zero, which avoids
             // dividing by zero. A price of 105 against a close of 100 gives 5.00.
             quotes = result.Select(q => new
@@ -176,17 +190,34 @@
         {
             // "USD/INR", "USD-INR" or "USD INR".
             var parts = pair.Split(['/', '-', ' '], StringSplitOptions.RemoveEmptyEntries);
-            // Only a pair of exactly two codes is looked up. Input like "USD/INR/EUR" leaves fx
-            // null.
+            // Only a pair of exactly two codes is looked up. Input like "USD/INR/EUR" or "USDINR"
+            // leaves fx null and is listed as missing, with the form that would work.
             if (parts.Length == 2)
             {
-                var rate = await prices.GetFxRateAsync(parts[0].ToUpperInvariant(), parts[1].ToUpperInvariant());
-                fx = new { pair = $"{parts[0].ToUpperInvariant()}/{parts[1].ToUpperInvariant()}", rate };
+                var baseCode = parts[0].ToUpperInvariant();
+                var quoteCode = parts[1].ToUpperInvariant();
+                var rate = await prices.GetFxRateAsync(baseCode, quoteCode);
+                fx = new { pair = $"{baseCode}/{quoteCode}", rate };
+                // Two words that are not currency codes can be asked again in a better form. A
+                // proper pair without a rate cannot, so the two get different reasons.
+                if ((object?)rate is null)
+                {
+                    gaps.Add(new MarketGap($"{baseCode}/{quoteCode}",
+                        IsCurrencyCode(baseCode) && IsCurrencyCode(quoteCode)
+                            ? "No rate is available for this pair right now."
+                            : "No rate came back. Use three-letter currency codes, such as USD/INR."));
+                }
             }
+            else
+            {
+                gaps.Add(new MarketGap(pair.Trim(),
+                    "Not read as a currency pair. Give exactly two codes, such as USD/INR."));
+            }
         }
 
         var metalFlag = Str(a, "metals");
-        // Only the exact strings "true" and "True" turn metals on. "TRUE" or "yes" leave it null.
+        // Only the exact strings "true" and "True" turn metals on. "TRUE" or "yes" leave it null
+        // and are listed as missing. "false" in any casing is a plain no and is not listed.
         if (metalFlag == "true" || metalFlag == "True")
         {
             var client = sp.GetRequiredService<IMetalRateClient>();
@@ -201,10 +232,67 @@
                 silver_per_gram = silver?.Latest?.RatePerGram,
                 as_of = gold?.Latest?.Date,
             };
-        }
-
-        return Out(new { quotes, fx, metals });
-    });
+            // The section is returned even when a rate is absent, so the empty fields are explained
+            // one metal at a time.
+            if (gold?.Latest is null)
+                gaps.Add(new MarketGap("gold", "No gold rate came back, and the date of the metal rates comes with it."));
+            if (silver?.Latest is null)
+                gaps.Add(new MarketGap("silver", "No silver rate came back."));
+        }
+        else if (metalFlag is { Length: > 0 }
+            && !metalFlag.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            gaps.Add(new MarketGap($"metals: {metalFlag}", "Not understood. Pass true to get the metal rates."));
+        }
+
+        // No section was filled and nothing was refused, so the call carried no request.
+        if (quotes is null && fx is null && metals is null && gaps.Count == 0)
+            gaps.Add(new MarketGap(null, "Nothing was asked for. Pass symbols, an fx pair such as USD/INR, or metals as true."));
+
+        var missing = gaps.Count > 0 ? gaps : null;
+        return Out(new
+        {
+            quotes,
+            fx,
+            metals,
+            missing,
+            guidance = missing is null ? null
+                : "Give no figure for anything listed under missing. Ask again if the reason names a better form; otherwise say it could not be looked up.",
+        });
+    });
+
+    /// <summary>
+    /// Lists each symbol asked for that no returned quote answers. A symbol asked for twice is
+    /// listed once.
+    /// </summary>
+    private static IEnumerable<MarketGap> SymbolGaps(string asked, List<string> wanted, List<string> quoted)
+    {
+        // Text made only of commas and spaces splits into no symbols at all.
+        if (wanted.Count == 0)
+            yield return new MarketGap(asked.Trim(), "No symbol could be read from this.");
+
+        foreach (var symbol in wanted.Distinct())
+        {
+            if (!quoted.Any(q => SameSymbol(q, symbol)))
+                yield return new MarketGap(symbol,
+                    "No quote came back. Check that this is the exchange ticker and not part of a company name.");
+        }
+    }
+
+    /// <summary>
+    /// Two symbols match when they are equal or when one is the other plus a dotted suffix, so TCS
+    /// matches TCS.NS. Two different suffixes do not match: BRK.A is not BRK.B.
+    /// </summary>
+    private static bool SameSymbol(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase)
+        || left.StartsWith(right + ".", StringComparison.OrdinalIgnoreCase)
+        || right.StartsWith(left + ".", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks the form only: three ASCII letters. It does not know which currencies exist.
+    /// </summary>
+    private static bool IsCurrencyCode(string code) =>
+        code.Length == 3 && code.All(char.IsAsciiLetter);
 
     /// <summary>
     /// Returns explanatory text rather than failing, so the model can tell the user why nothing was
